An inverter's failure details are four separate properties today: the error text, the failing parameter number, its index and the list of faulty parameters. Nothing treats them as one piece of state. Code that appends to the fault list does not notify the view. The view cannot cheaply ask whether an inverter has failed, and gets no readable one-line description of the failure. Nothing resets the details before a retry, so an earlier message can still show after a new save starts. The view model should record, describe and clear a failure as a whole.

The view model holds an inverter's failure in four independent members. `DisplayError` is the message. `FailPNU` and `FailIndex` give the parameter number and index. `Faults` is a `List<ParameterID>` that starts out empty. Each setter raises its own `PropertyChanged` and does nothing else. The program sets `DisplayError` from different places: one message for a cancelled save, another for a lost connection while saving. It sets `SaveStatus` beside it, and it iterates `Faults` with `foreach`. As far as I can tell, nothing ever puts these members back to a clean state.

That has three practical effects. First, nothing clears the failure details; the fields are only ever set. A save that is cancelled and then restarted probably keeps showing the cancellation text until something overwrites it. Second, `Faults` is a plain list, so anyone who calls `Faults.Add(...)` changes what the view should show without raising any notification. Third, the view has no derived state to bind to. To show a failure badge or a tooltip, it needs converters or multi-bindings over four properties. That duplicates, in markup, knowledge that belongs in this class.

Here is a concrete case. Suppose a save fails with the message "Write failed", at PNU 12, index 3, with two faulty parameters recorded. Today the view sees four unrelated values and has to assemble them itself. The user then retries. The constructor's `SaveState.Waiting` is the only place that sets a clean status, and it runs once per inverter. So the retry starts with "Write failed", 12, 3 and both faults still in place.

I want a small, coherent failure API on the view model. A read-only `HasFailure` is true when there is an error message or at least one fault. A read-only `FaultCount` gives the number of faults. A read-only `FailureSummary` gives a one-line description. Methods `ReportFailure`, `AddFault`, `AddFaults`, `ClearFailure` and `PrepareForSave` change the state in one step and raise every notification that is affected. The existing setters stay, with the same names and the same behaviour, but they also refresh the derived properties. Code that assigns `DisplayError` or `Faults` directly therefore still keeps the view consistent.

A different design is possible: replace the four members with a failure object. That would break every caller that reads `inverter.Faults` or writes `DisplayError`, and those members are bound from the view. Keeping them and adding derived members next to them is compatible. The fields stay the single source of truth, and the computed properties read straight from them.

Appending a fault is the subtle part. If `AddFault` mutated the existing list in place, a `PropertyChanged("Faults")` with the same reference would probably not make a bound items control refresh. Worse, a caller that is enumerating `Faults` in a `foreach` while a fault is added would throw. So `AddFault` and `AddFaults` build a new list from the current contents plus the new entries and assign it to the field. Enumerations already running keep the old list untouched, and the view gets a new reference. `AddFaults` rejects a null sequence with `ArgumentNullException`, because silently ignoring it would hide a caller bug.

`FailPNU` and `FailIndex` are ints that default to 0, and I cannot assume 0 is never a valid parameter number. If the summary printed "PNU 0, index 0" after a cancellation, it would be misleading. I therefore track a private `hasFailLocation` flag. The flag is set when either setter runs or when `ReportFailure` records a location, and `ClearFailure` resets it. The summary mentions the location only when the flag is set.

`HasFailure` deliberately ignores the location and the save status. A location with no message and no faults does not describe a failure the user can read. `SaveStatus` is an enum whose other values I would only be guessing at, so I leave it out. `FaultCount` treats a null list as zero. The `Faults` setter still accepts null as it does today, and I do not want the derived properties to throw in that case. The doc comment added to `Faults` tells callers to append through `AddFault`. The comment on the failure fields now says that they are set and cleared together through the new methods.

For the example above, the new `ReportFailure("Write failed", 12, 3)` followed by two `AddFault` calls gives the following. `HasFailure` is true, `FaultCount` is 2, and `FailureSummary` is "Write failed - PNU 12, index 3 - 2 faulty parameters". A cancellation that only sets `DisplayError` to the cancellation message gives a summary containing just that message, because no location was recorded. With one fault and no message, the summary is "1 faulty parameter". With no failure at all, it is an empty string.

`ClearFailure` sets the message to null, both numbers to 0, the location flag to false and the fault list to a fresh empty list. That makes `Faults` non-null again, even if it was set to null before. It raises change notifications for all four public members and for the derived ones. `PrepareForSave` calls `ClearFailure` and then sets `SaveStatus` to `SaveState.Waiting`, the same starting state the constructor uses. A retry then begins from exactly the state of a freshly added inverter. Existing callers are not forced to use these methods. Probably the save path should call `PrepareForSave` before writing, but that belongs to the caller.

The summary is built with `string.Format` and `CultureInfo.CurrentCulture` so that the numbers follow the user's culture. That needs a `System.Globalization` import. The parts go into a `List<string>` and are joined with `string.Join` over an array, which works on every framework version the project might target. The pieces are separated by " - ", and the singular and plural of "faulty parameter" are handled explicitly.

The notifications for derived properties sit in one private helper, `OnFailureDetailsChanged`. It raises `HasFailure`, `FaultCount` and `FailureSummary`, and every member that affects them calls it. That keeps the list of derived names in one place, so a future derived property needs only one new line. `ReportFailure` writes the fields directly and then raises each notification once. This avoids three rounds of derived notifications and the chance of the view seeing a half-updated summary.

Nothing else changes. Equality, the IP and port identity, activation, type, serial and firmware all stay as they are. The existing setters still store the value they receive and still raise their own property name first, so every current assignment and read behaves as before. The only differences are that they also raise notifications for three extra names, and that the `FailPNU` and `FailIndex` setters also set the location flag.

A test should check the following. A new instance has `HasFailure` false, `FaultCount` 0 and an empty summary. `ReportFailure` plus faults produces the combined summary shown above. Setting only `DisplayError` gives a summary without a location. `AddFault` replaces the list reference and raises `Faults` and `FaultCount`. A `foreach` over `Faults` that is interrupted by `AddFault` does not throw. `ClearFailure` returns everything to the initial values. `PrepareForSave` also puts `SaveStatus` back to `Waiting`.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     using ALTEVEL.Data;
     using ALTEVEL.ImportExport;
@@ -18,11 +19,17 @@
 
         /// <summary>
         /// FailPNU and FailIndex, together with Faults and DisplayError, hold the failure details
-        /// shown for this inverter.
+        /// shown for this inverter. They can be set together through ReportFailure and are reset
+        /// together through ClearFailure.
         /// </summary>
         private int failPNU;
 
         private int failIndex;
+
+        /// <summary>
+        ///     Whether a failing parameter location has been recorded since the last clear.
+        /// </summary>
+        private bool hasFailLocation;
 
         /// <summary>
         ///     Set flag.
@@ -78,6 +85,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        ///     Gets or sets the faulty parameters. Replacing the list also refreshes the failure
+        ///     summary; use AddFault or AddFaults to append so that the view is notified.
+        /// </summary>
         public List<ParameterID> Faults
         {
             get
@@ -88,6 +99,7 @@
             {
                 this.faults = value;
                 this.OnPropertyChanged("Faults");
+                this.OnFailureDetailsChanged();
             }
         }
 
@@ -105,7 +117,9 @@
             set
             {
                 this.failPNU = value;
+                this.hasFailLocation = true;
                 this.OnPropertyChanged("FailPNU");
+                this.OnFailureDetailsChanged();
             }
         }
 
@@ -123,7 +137,9 @@
             set
             {
                 this.failIndex = value;
+                this.hasFailLocation = true;
                 this.OnPropertyChanged("FailIndex");
+                this.OnFailureDetailsChanged();
             }
         }
 
@@ -248,6 +264,9 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets the error message shown for this inverter.
+        /// </summary>
         public string DisplayError
         {
             get
@@ -259,6 +278,42 @@
             {
                 this.displayError = value;
                 this.OnPropertyChanged("DisplayError");
+                this.OnFailureDetailsChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether this inverter currently carries a failure, that is an
+        ///     error message or at least one faulty parameter.
+        /// </summary>
+        public bool HasFailure
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.displayError) || this.FaultCount > 0;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of faulty parameters.
+        /// </summary>
+        public int FaultCount
+        {
+            get
+            {
+                return this.faults == null ? 0 : this.faults.Count;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a one-line description of the current failure, or an empty string when there is
+        ///     none. The failing location is only included once it has been recorded.
+        /// </summary>
+        public string FailureSummary
+        {
+            get
+            {
+                return this.BuildFailureSummary();
             }
         }
 
@@ -266,6 +321,96 @@
         /// Together with IP, this defines which inverters count as equal.
         /// </summary>
         public ushort Port { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Records a failure in one step: the message and the parameter number and index at
+        ///     which it happened. Faults already recorded are kept.
+        /// </summary>
+        /// <param name="message">The error message to show.</param>
+        /// <param name="pnu">The failing parameter number.</param>
+        /// <param name="index">The failing parameter index.</param>
+        public void ReportFailure(string message, int pnu, int index)
+        {
+            this.displayError = message;
+            this.failPNU = pnu;
+            this.failIndex = index;
+            this.hasFailLocation = true;
+
+            this.OnPropertyChanged("DisplayError");
+            this.OnPropertyChanged("FailPNU");
+            this.OnPropertyChanged("FailIndex");
+            this.OnFailureDetailsChanged();
+        }
+
+        /// <summary>
+        ///     Appends a faulty parameter. A new list is assigned so that running enumerations are
+        ///     not disturbed and bound views refresh.
+        /// </summary>
+        /// <param name="fault">The faulty parameter.</param>
+        public void AddFault(ParameterID fault)
+        {
+            List<ParameterID> updated = this.faults == null
+                ? new List<ParameterID>()
+                : new List<ParameterID>(this.faults);
+            updated.Add(fault);
+            this.faults = updated;
+
+            this.OnPropertyChanged("Faults");
+            this.OnFailureDetailsChanged();
+        }
+
+        /// <summary>
+        ///     Appends several faulty parameters at once.
+        /// </summary>
+        /// <param name="faultsToAdd">The faulty parameters.</param>
+        public void AddFaults(IEnumerable<ParameterID> faultsToAdd)
+        {
+            if (faultsToAdd == null)
+            {
+                throw new ArgumentNullException("faultsToAdd");
+            }
+
+            List<ParameterID> updated = this.faults == null
+                ? new List<ParameterID>()
+                : new List<ParameterID>(this.faults);
+            updated.AddRange(faultsToAdd);
+            this.faults = updated;
+
+            this.OnPropertyChanged("Faults");
+            this.OnFailureDetailsChanged();
+        }
+
+        /// <summary>
+        ///     Removes every failure detail: message, location and faults.
+        /// </summary>
+        public void ClearFailure()
+        {
+            this.displayError = null;
+            this.failPNU = 0;
+            this.failIndex = 0;
+            this.hasFailLocation = false;
+            this.faults = new List<ParameterID>();
+
+            this.OnPropertyChanged("DisplayError");
+            this.OnPropertyChanged("FailPNU");
+            this.OnPropertyChanged("FailIndex");
+            this.OnPropertyChanged("Faults");
+            this.OnFailureDetailsChanged();
+        }
+
+        /// <summary>
+        ///     Clears any earlier failure and puts the inverter back into the Waiting save state,
+        ///     as for a newly added inverter.
+        /// </summary>
+        public void PrepareForSave()
+        {
+            this.ClearFailure();
+            this.SaveStatus = SaveState.Waiting;
+        }
 
         #endregion
 
@@ -286,5 +431,51 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Announces the properties derived from the failure details.
+        /// </summary>
+        private void OnFailureDetailsChanged()
+        {
+            this.OnPropertyChanged("HasFailure");
+            this.OnPropertyChanged("FaultCount");
+            this.OnPropertyChanged("FailureSummary");
+        }
+
+        /// <summary>
+        ///     Builds the one-line failure description.
+        /// </summary>
+        /// <returns>The description, or an empty string when there is no failure.</returns>
+        private string BuildFailureSummary()
+        {
+            if (!this.HasFailure)
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = new List<string>();
+
+            if (!string.IsNullOrEmpty(this.displayError))
+            {
+                parts.Add(this.displayError);
+            }
+
+            if (this.hasFailLocation)
+            {
+                parts.Add(string.Format(CultureInfo.CurrentCulture, "PNU {0}, index {1}", this.failPNU, this.failIndex));
+            }
+
+            int count = this.FaultCount;
+            if (count > 0)
+            {
+                parts.Add(string.Format(CultureInfo.CurrentCulture, count == 1 ? "{0} faulty parameter" : "{0} faulty parameters", count));
+            }
+
+            return string.Join(" - ", parts.ToArray());
+        }
+
+        #endregion
     }
 }
